The point tests drive MainForm's timer through the Tick helper, which is meant to let the point calculate a given number of times and then stop the timer. Today it stops the timer after that many ticks but waits for that many calculations. If a tick brings no calculation, the test run hangs forever. If calculations outnumber ticks, the timer is left running behind the test's back. Make the helper stop at the calculation asked for, always leave the timer stopped, and fail with a clear message when the calculations do not come. Cover this with a test.

Tick keeps two separate counts. The local ticks goes down by one on every tick of m_timer, and the stop handler halts the timer when it reaches zero. The loop underneath does not look at ticks at all: it runs until n, the caller's count of calculations, reaches n + count. The two agree only as long as every tick brings exactly one calculation, and nothing in the helper enforces that or notices when it fails.

The worse direction is too few calculations. Take n = 0 and count = 5, as in the test that starts a record at once, and let one of the five ticks pass without a calculation. After the fifth tick, ticks is 0 and the timer stops, while n is 4. The loop condition 4 < 5 stays true, no further tick can come because the timer is off, and DoEvents and Sleep(1) alternate for good. The test never fails; it just stops the whole run, and nobody learns which test or why.

The other direction is quieter. With count = 13 and two calculations per tick, n has risen by 14 after the seventh tick, so the loop ends with ticks at 6. The stop handler is then taken off and the timer keeps running. The next click that pumps messages may add samples nobody asked for, which matters directly where the test starts a record, takes 13 samples and expects the saved count to be "13".

There is a third leak in the same lines. If anything thrown inside DoEvents escapes the loop, the line that detaches stop is never reached, and the timer stays on with a stale handler attached. Whether the fixture clears this up afterwards I would have to check, but the helper that starts the timer ought to be the one that stops it.

The obvious remedy is to have the stop handler look at the calculations instead of the ticks. The reason it does not do so already is most likely the signature: n is a ref parameter, and C# does not allow a lambda to capture one. So I replace ref int n with a Func<int> that returns the current count. In the callers n is an ordinary local already captured by a handler of sp.Calculated, so passing () => n is legal and means the same thing.

I considered letting the helper take the Spectrum0d and subscribe to Calculated itself. That would need the event's exact delegate type in order to unsubscribe, and the callers need their own n anyway, since one of them decides when to repaint on it. Reading the count through a delegate keeps the helper free of the model. Merely adding a time limit around the old loop would turn the hang into a failure, but it would still give up on a count that one more tick would have completed, and it would still leave the timer running when calculations come faster.

With the new lines the first example goes on: after five ticks calculations() gives 4, which is below end = 5, so the timer stays on; the sixth tick brings the fifth calculation, the handler sees 5 and stops the timer, and the loop ends. In the second example the handler stops the timer at the seventh tick. The count is then 14 and not 13, because a single tick cannot be cut in half, but nothing further runs afterwards.

The stop handler stays a Tick handler, attached after the form's own, so it runs once the form has done its work for that tick. This relies on the calculation taking place inside the tick and not being posted for later; it is probably so, as the test that records 13 samples expects exactly that many. If it were posted, one tick too many could slip in. For the normal case of one calculation per tick, the timer stops on the same tick as before, so the 200, 13, 6 and 5 asked for keep their meaning.

Waiting on calculations alone could still be endless if they stop coming altogether, so the loop also needs a limit. I measure it with a Stopwatch and throw a TimeoutException that says how many calculations arrived out of how many. The default is 60 seconds; the largest call asks for 200, which leaves 300 ms per calculation, so a slow machine has ample room and the limit only bites when something is really stuck. It is a parameter so that a test of the failure does not have to wait a minute.

Detaching the handler and stopping the timer move into a finally block. That covers all three ways out: the count is reached, the limit passes, or a handler throws. Stopping a timer that is already stopped does no harm, so the normal path needs no special case, and the next Tick starts it again as it does now.

The new test pins the helper down with the real timer. It passes () => n / 2 with a count of 5, so only every second calculation counts. The old scheme would have stopped after five ticks with n = 5 and n / 2 = 2, and then waited forever; the new one goes on until n is 10. Asserting exactly 10, pumping messages for at least 100 ms and asserting 10 again shows both that it stops at the right calculation and that the timer is really off.

The same test then asks for a calculation that never comes, () => 0, with a limit of one second. It must give the TimeoutException, and n must not move while messages are pumped afterwards. That is the case that hangs today. The existing assertions in the four places that call Tick stay as they are; only the argument changes there, plus an import for Stopwatch.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -163,7 +164,7 @@
                 Paint(area, level);
             };
             Show(area, level);
-            Tick(ref n, 200);
+            Tick(() => n, 200);
             float[] average = sp.Result[0].ToArray(), rmsd = sp.Result[1];
             Assert.Equal(average.Skip(13), average.Take(195 - 13));
             Assert.Equal(128 - 20 * 9 / 253.0, average.Average(), 3);
@@ -171,7 +172,7 @@
             Assert.All(rmsd, v => Assert.Equal(20 * Math.Sqrt(1 - 81 / 253.0 / 253), v, 3));
 
             Click(view, "Начать запись");
-            Tick(ref n, 13);
+            Tick(() => n, 13);
             Click(view, "Остановить запись");
             Click(view, "Сохранить результат");
             average = sp.Result[0].ToArray();
@@ -244,7 +245,7 @@
                 else if (n == 6)
                     newest = sp.Result[0][99];
             };
-            Tick(ref n, 6);
+            Tick(() => n, 6);
             // The triangular window of 5 weighs the newest sample and the two before it 3, 2, 1.
             Assert.Equal((3 * 200 + 2 * 100 + 100) / 6f, newest, 3);
         }
@@ -259,7 +260,7 @@
             int n = 0;
             sp.Calculated += (s, e) => n++;
             Click(view, "Начать запись");
-            Tick(ref n, 5);
+            Tick(() => n, 5);
             Click(view, "Остановить запись");
             string[] record = Written("Временная развертка", "2*");
             int count = int.Parse(record[Array.IndexOf(record, "# samples number") + 1].Trim());
@@ -268,24 +269,65 @@
         }
 
         /// <summary>
-        /// Lets MainForm's timer calculate count more times and stops it there, as one DoEvents can
-        /// run several ticks; the next Tick starts it again.
-        /// </summary>
-        void Tick(ref int n, int count)
+        /// Counting every second calculation only, 5 of them take 10 ticks; a calculation that never
+        /// comes is given up after a second. Either way the timer is left stopped.
+        /// </summary>
+        [Fact]
+        public void TimerStopsAtTheCalculationAskedForAndWhenNoneComes()
+        {
+            PointView view = Click<PointView>(main, "Длительность озвучивания");
+            Spectrum0d sp = (Spectrum0d)view.GetModel();
+            int n = 0;
+            sp.Calculated += (s, e) => n++;
+            // Long enough for several ticks of 15 ms, were the timer still running.
+            Action idle = () =>
+            {
+                for (int i = 0; i < 50; i++, Thread.Sleep(2))
+                    Application.DoEvents();
+            };
+            Tick(() => n / 2, 5);
+            Assert.Equal(10, n);
+            idle();
+            Assert.Equal(10, n);
+
+            Assert.Throws<TimeoutException>(() => Tick(() => 0, 1, 1));
+            int stopped = n;
+            idle();
+            Assert.Equal(stopped, n);
+        }
+
+        /// <summary>
+        /// Lets MainForm's timer run until calculations has grown by count and stops it there, as one
+        /// DoEvents can run several ticks; the next Tick starts it again. Throws when that takes
+        /// longer than the given seconds.
+        /// </summary>
+        void Tick(Func<int> calculations, int count, int seconds = 60)
         {
             System.Windows.Forms.Timer timer = (System.Windows.Forms.Timer)typeof(MainForm)
                 .GetField("m_timer", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(main);
-            int ticks = count;
+            int end = calculations() + count;
             EventHandler stop = (s, e) =>
             {
-                if (--ticks == 0)
+                if (calculations() >= end)
                     timer.Stop();
             };
+            Stopwatch clock = Stopwatch.StartNew();
             timer.Tick += stop;
             timer.Start();
-            for (int end = n + count; n < end; Thread.Sleep(1))
-                Application.DoEvents();
-            timer.Tick -= stop;
+            try
+            {
+                for (; calculations() < end; Thread.Sleep(1))
+                {
+                    if (clock.Elapsed.TotalSeconds > seconds)
+                        throw new TimeoutException(string.Format("{0} of {1} calculations in {2} s", calculations() - end + count, count, seconds));
+                    Application.DoEvents();
+                }
+            }
+            finally
+            {
+                timer.Tick -= stop;
+                timer.Stop();
+            }
         }
     }
 }
